The MainForm tests check only a thin slice of what the form shows and writes. Only the first column header and the first row's time are checked in the grid. Only column A of the written process sheet is checked, plus C7. The start-from-registry test counts rows and nothing more. No test switches away from a profile whose column sequence does not fit the CSV, or back to it. Every run also leaves a workbook in the temp folder.

The wanted outcome is tests that pin down:
- all four headers and both data rows
- the tool names and second-row speed in the written sheet
- the contents parsed at start-up
- that switching between a mismatched profile and a matching one restores or drops the data correctly

Written files should be cleaned up afterwards.

The first test loads the five-line machining CSV. It then checks three things: that the grid has two rows, that column 0's header is "A" plus a newline plus "工程", and that cell [3, 0] reads "0:05:07". The CSV has four named columns (工程, 工具名, 回転数, 加工時間) and two data rows. So the letters B to D, the three other names, and the whole second row "仕上げ, BEM3, 8000, 1:02:03" are parsed and shown without any check. A fault that shifted or dropped a later column, or that mishandled a time already in H:MM:SS form, would pass.

The second row is the useful counterpart to the first. " 0: 5: 7" carries padding that the parser evidently normalises to "0:05:07". "1:02:03" is already normalised and should come through unchanged. Asserting both pins the rule from both sides. Under the present lines, only the first case is covered.

The written sheet has the same gap. The test reads A3, A2, A7, C7 and A8, so the tool-name column B is never looked at, and row 8 is only checked in column A. Adding B7 = "FEM10", B8 = "BEM3" and C8 = 8000 as a number covers every data cell except the time column. I leave the time column out on purpose: how a time is stored in the cell (text or serial) is not something the visible lines commit to.

The test also builds the output path with Path.GetTempPath and a Guid and never deletes the file. Every run leaves a new .xlsx behind. Rather than adding a try/finally inline, I want a small private helper that does four things: builds the path, saves through OutputOpenXML, opens the workbook, and hands worksheet 1 to a callback. Its finally block deletes the file. The callback takes an IXLWorksheet, which comes from ClosedXML.Excel, already imported. File.Delete does not throw for a missing file, so a failure inside Save still leaves the finally harmless.

I keep the helper free of the form on purpose. Probe.OpenMainForm returns whatever type Probe declares, and Probe.Call accepts that type. I do not want to guess whether it is Form or MainForm in a signature. So the test still calls GetUserInputData and GetTableData through Probe.Call itself. It passes the results, plus the setting, to the helper. The existing comment about skipping the save dialog stays next to those calls, where it is still true.

The start-from-registry test only asserts RowCount == 2. That proves some CSV was loaded, but not that it was parsed with the default profile the way an opened file is. Checking the column-0 header, "荒加工" in [0, 0] and "0:05:07" in [3, 0] ties start-up to the same parse the first test checks. The header and the time are values the first test already establishes for the same CSV and profile. The registry cleanup in the finally block stays as it is.

The profile-switching test asserts the first header "A" + newline + "項目 1" and the first data cell. I add "B" + newline + "項目 2" for column 1 and "仕上げ" in [0, 1]. With UseColumnName false, the fallback names should count up per column. The second row shows that start row 3 still lets both data rows through, not just the first.

The largest gap is the interaction between the error view and profile switching. The last test shows a sequence of { -1, 0, -2, 1 } on profile 0. With it, the grid collapses to one column whose header contains "(項目数:4)", and it has no rows. The switching test shows that selecting another profile re-parses the loaded CSV. Nothing checks the two together. In particular, nothing checks that leaving the error view rebuilds full columns and rows on the same grid control. Nothing checks that returning to the mismatched profile clears the rows the previous parse produced.

The new test sets profile 0's sequence as the error test does. It adds the same "見出しなし" profile the switching test uses, including its one-item UserInputDataList. That list matters, because the switching test sets it explicitly and the default may not be usable. The test then opens the CSV and expects one column. Selecting index 1 should give header "A" + newline + "項目 1" and the rows "荒加工" and "仕上げ". Selecting index 0 again should give one column, zero rows and the "(項目数:4)" header.

Taking an example under the present lines: after loading the CSV on the default profile, the suite knows grid[3, 0] is "0:05:07", but grid[3, 1] could be anything. After the change, grid[3, 1] must be "1:02:03" and the sheet's B7 must be "FEM10". For the new test, if a switch back to the mismatched profile kept the two rows from the plain profile, RowCount would be 2 rather than 0 and the test would fail. No present test would notice that.

A few edge cases shape the assertions. I rely on profile 0 being selected at start. That is true after ResetSettings with the default ProfileIndex, as the error-column test already relies on. I do not assert ColumnCount after switching to the plain profile, because its default ColumnSequence is not spelled out here. The column-0 header and the row contents are what the existing switching test already shows that profile produces. Closing the form may store ProfileIndex, but the constructor's ResetSettings clears that before the next test.

I considered turning the time normalisation into a Theory with InlineData for several padded inputs. Only two forms of time appear in the CSV, though, and the expected result for other shapes is not established anywhere. I keep to the two rows the fixture already has. I also considered writing the sheet under the plain profile. Where a fresh SheetSetting puts its table is not shown, so asserting cells there would be guesswork.

The class comment on Machining already says the default profile yields two grid rows, and that stays true. The comment in the first test about headers gains "for every column", since it now checks all four. The sheet comment about A3, A2 and row 7 is extended to mention that row 8 carries the second record. No check is loosened. Every existing assertion stays, with the same expected values.

@@ -34,6 +34,28 @@
             Probe.ResetSettings();
         }
 
+        /// <summary>
+        /// Writes the process sheet for the given user values and table to a new file in the temp
+        /// folder, opens it and hands its first worksheet to check; the file is deleted afterwards
+        /// so runs leave no workbooks behind.
+        /// </summary>
+        private static void CheckSavedSheet(IEnumerable<(UserItemData, string)> input, string[,] table, SheetSetting setting, Action<IXLWorksheet> check)
+        {
+            var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                new OutputOpenXML(output, input, table, setting).Save();
+                using (var book = new XLWorkbook(output))
+                {
+                    check(book.Worksheet(1));
+                }
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
         [Fact]
         public void ReadCsvTypeItemsAndWriteTheProcessSheet()
         {
@@ -42,9 +64,17 @@
                 Probe.OpenCsv(form, Probe.WriteCsv(Machining));
                 var grid = Probe.Get<DataGridView>(form, "dgvCSV");
                 Assert.Equal(2, grid.RowCount);
-                // Headers join the column letter and the name taken from the column-name row.
+                // Headers join the column letter and the name taken from the column-name row, for
+                // every column.
                 Assert.Equal("A" + Environment.NewLine + "工程", grid.Columns[0].HeaderText);
+                Assert.Equal("B" + Environment.NewLine + "工具名", grid.Columns[1].HeaderText);
+                Assert.Equal("C" + Environment.NewLine + "回転数", grid.Columns[2].HeaderText);
+                Assert.Equal("D" + Environment.NewLine + "加工時間", grid.Columns[3].HeaderText);
+                // The padded time of the first row is normalised; the second row's time is already
+                // in that form and stays as it is.
                 Assert.Equal("0:05:07", grid[3, 0].Value);
+                Assert.Equal("仕上げ", grid[0, 1].Value);
+                Assert.Equal("1:02:03", grid[3, 1].Value);
 
                 // The grid is EditOnEnter: the 出力値 cell is edited once it is current, and BtnSave_Click
                 // ends the edit before saving.
@@ -56,23 +86,23 @@
 
                 var setting = (SheetSetting)Probe.Get<ToolStripComboBox>(form, "cmbProfile").SelectedItem;
                 setting.TemplatePath = Probe.Template;
-                var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
                 // GetUserInputData pairs each user item with its value and GetTableData builds the
                 // table; calling them directly skips the save dialog.
                 var input = (IEnumerable<(UserItemData, string)>)Probe.Call(form, "GetUserInputData", setting);
-                new OutputOpenXML(output, input, (string[,])Probe.Call(form, "GetTableData"), setting).Save();
-
-                using (var book = new XLWorkbook(output))
+                CheckSavedSheet(input, (string[,])Probe.Call(form, "GetTableData"), setting, sheet =>
                 {
-                    var sheet = book.Worksheet(1);
                     // A3 is the first user item's cell, A2 keeps the template's label, and data
-                    // rows start at row 7 with 3000 stored as a number.
+                    // rows start at row 7 with 3000 stored as a number; row 8 holds the second
+                    // record with 8000 likewise a number.
                     Assert.Equal("DWG-001", sheet.Cell("A3").GetString());
                     Assert.Equal("図面番号", sheet.Cell("A2").GetString());
                     Assert.Equal("荒加工", sheet.Cell("A7").GetString());
+                    Assert.Equal("FEM10", sheet.Cell("B7").GetString());
                     Assert.Equal(3000, sheet.Cell("C7").GetDouble());
                     Assert.Equal("仕上げ", sheet.Cell("A8").GetString());
-                }
+                    Assert.Equal("BEM3", sheet.Cell("B8").GetString());
+                    Assert.Equal(8000, sheet.Cell("C8").GetDouble());
+                });
             }
         }
 
@@ -85,7 +115,12 @@
                 // The test runner's command line has an argument, as the macro's start has.
                 using (var form = Probe.OpenMainForm())
                 {
-                    Assert.Equal(2, Probe.Get<DataGridView>(form, "dgvCSV").RowCount);
+                    var grid = Probe.Get<DataGridView>(form, "dgvCSV");
+                    Assert.Equal(2, grid.RowCount);
+                    // The stored CSV is parsed with the default profile, as an opened one is.
+                    Assert.Equal("A" + Environment.NewLine + "工程", grid.Columns[0].HeaderText);
+                    Assert.Equal("荒加工", grid[0, 0].Value);
+                    Assert.Equal("0:05:07", grid[3, 0].Value);
                 }
             }
             finally
@@ -112,7 +147,9 @@
                 Assert.Equal(1, Probe.Get<DataGridView>(form, "dgvInputItem").RowCount);
                 var grid = Probe.Get<DataGridView>(form, "dgvCSV");
                 Assert.Equal("A" + Environment.NewLine + "項目 1", grid.Columns[0].HeaderText);
+                Assert.Equal("B" + Environment.NewLine + "項目 2", grid.Columns[1].HeaderText);
                 Assert.Equal("荒加工", grid[0, 0].Value);
+                Assert.Equal("仕上げ", grid[0, 1].Value);
                 Probe.Get<CheckBox>(form, "chkOpenSavedFile").Checked = true;
                 form.Close();
             }
@@ -164,5 +201,37 @@
                 Assert.Contains("(項目数:4)", grid.Columns[0].HeaderText);
             }
         }
+
+        [Fact]
+        public void SwitchingBetweenAMismatchedAndAMatchingProfileRestoresAndDropsTheData()
+        {
+            // The first profile's sequence does not fit the CSV; the second reads it without
+            // column names, as in the profile switching test.
+            SaveData.Ins.Settings.SheetSettings[0].ColumnSequence = new List<int>() { -1, 0, -2, 1 };
+            var plain = new SheetSetting() { Name = "見出しなし", CSVDataStartRow = 3, UseColumnName = false };
+            plain.UserInputDataList = new List<UserItemData>() { new UserItemData("担当", "A3") };
+            SaveData.Ins.Settings.SheetSettings.Add(plain);
+
+            using (var form = Probe.OpenMainForm())
+            {
+                Probe.OpenCsv(form, Probe.WriteCsv(Machining));
+                var grid = Probe.Get<DataGridView>(form, "dgvCSV");
+                var profile = Probe.Get<ToolStripComboBox>(form, "cmbProfile");
+                Assert.Equal(1, grid.ColumnCount);
+
+                // The matching profile parses the same CSV again and both data rows come back.
+                profile.SelectedIndex = 1;
+                Assert.Equal("A" + Environment.NewLine + "項目 1", grid.Columns[0].HeaderText);
+                Assert.Equal("荒加工", grid[0, 0].Value);
+                Assert.Equal("仕上げ", grid[0, 1].Value);
+
+                // Going back shows only the error column again, with no rows left over from the
+                // previous parse.
+                profile.SelectedIndex = 0;
+                Assert.Equal(1, grid.ColumnCount);
+                Assert.Equal(0, grid.RowCount);
+                Assert.Contains("(項目数:4)", grid.Columns[0].HeaderText);
+            }
+        }
     }
 }
